Rotated or sheared images come out wrong when they are shown at proportions other than their own. The rotated pixels are laid out from the source image's pixel dimensions, while the clip path and the drawn size follow the requested rectangle, so white strips appear on two sides and the picture is cut on the other two. The rotated picture should fill exactly the transformed rectangle. Its stored pixel size should follow the source image's resolution instead of shrinking with the scale of the current transform, and small images must not fail because that size reaches zero.

The rotated branch of `WriteImage` has two descriptions of the same shape, and they do not always agree. The clip path uses `corners`, which are the corners of the requested rectangle after the current transform. The pixels use `matrix` applied to a rectangle of `image.Width` by `image.Height`, which is the source image's own pixel rectangle. Apart from the rendering of EMF and WMF data, nothing in the pixel path looks at the requested size.

The two shapes match only when the requested rectangle has the same proportions as the source image. `AddImage` receives `bounds.Width` and `bounds.Height` as the display size, so the rotated bitmap is probably stretched to those bounds when it is drawn. If the proportions differ, the bitmap contains a parallelogram of the wrong shape, and stretching it to the bounds cannot repair that.

Take a source image of 200 by 100 pixels, requested at 100 by 100 units, with a current transform that scales by 20 and rotates by 45 degrees. `matrix` is then a plain rotation, because 0.05 times 20 is 1. `TransformBounds` gives a box of about 212.1 on each side, and the bitmap becomes 212 by 212. As fractions of that box, the image's corners lie at (1/3, 0), (1, 2/3), (2/3, 1) and (0, 1/3).

The clip path for the same request has its corners at (1/2, 0), (1, 1/2), (1/2, 1) and (0, 1/2) of the bounds. A point such as (0.75, 0.25) lies on the clip's edge but outside the painted image, so it shows the white from `graphics.Clear`. The result is a white strip along the picture's top and bottom edges, while its left and right ends are cut off by the clip.

The fix that follows from this is to let one set of points define both shapes. `corners` is already computed for the clip path, so I keep it in a variable that outlives that block and place the image on the same points. `Graphics.DrawImage` has an overload that takes the upper-left, upper-right and lower-left destination points, and it maps the whole image onto the parallelogram they define. That covers rotation, shear and unequal scaling together, and no offset matrix is needed.

I also considered keeping `matrix` and only feeding it a rectangle with the requested proportions. That would correct the shape, but it would leave the second weakness in place, which is the fixed 0.05 factor. With that factor, the stored resolution depends on the current transform's scale. The same 200 by 100 image, shown at its own proportions under a 45 degree rotation with scale 1, gives a box of about 10.6 and therefore a bitmap of 10 by 10, which loses nearly all detail.

The factor can also make the present code fail outright. A 10 by 10 image under that same scale 1 rotation gives a box of about 0.7 on each side, and the cast to `int` turns that into 0. The `Bitmap` constructor throws an `ArgumentException` for a zero dimension. The new size therefore has a lower limit of 1 pixel in each direction, and it comes from the source pixels rather than from a fixed factor.

For the size, I compare each transformed edge with the source pixels it has to carry. The top edge carries the image's width and the left edge carries its height, and each pair gives a density in pixels per output unit. I take the larger density, so that neither direction of the source loses detail. Multiplying the bounds by that density gives the bitmap size.

The larger density alone is risky for extreme stretching, because a nearly collapsed edge makes it huge. I therefore limit the density so that the longer side of the bitmap never exceeds the sum of the source width and height. When the two densities are equal, this limit never reduces the size, because the transformed box cannot be longer than its top and left edges together. It takes effect only for distorted images, where it accepts some loss of detail in exchange for bounded memory.

With the first example, the transformed edges are both 2000 units and the bounds are about 2828.4 on each side. The densities are 0.1 and 0.05, and the limit is about 0.106, so 0.1 is used and the bitmap becomes 283 by 283. The three destination points are (141.5, 0), (283, 141.5) and (0, 141.5), which are the clip's corners at bitmap scale, so the white strips and the cut ends are gone. If the same image is requested at 200 by 100 units, both densities are 0.05 and the bitmap is 212 by 212, as it is today.

I round the size to the nearest pixel where the present code truncates, so a bitmap can differ by one pixel from today's even when the proportions match. To keep the image aligned with the bounds, I compute the scale from the rounded size in each direction instead of reusing the density. This relies on `bounds` being the bounding box of the same transformed rectangle, which it probably is, since it comes from the same state. The point mapping subtracts the origin of `bounds`, as the present code does with `result`.

A rectangle with no area needs separate handling. If the requested width or height is zero, or the transform flattens the rectangle, the edges can have zero length or lie on one line, and neither the density nor the destination parallelogram is usable. In that case I use a single white pixel and skip the drawing. The clip path encloses nothing then, so no picture is lost, and the stream is still written and named as usual.

Rotation detection has to survive the removal of `matrix`. The 0.05 scale multiplies both off-diagonal elements by the same nonzero factor, so testing the current transform's own elements gives the same answer for any ordinary value. I read `Elements` before disposing `current`, and the later `matrix.Dispose()` goes away with the variable. `Math` needs the `System` namespace, so the file gains that using directive.

A test should render the 200 by 100 image at 100 by 100 units under a 45 degree rotation and check that points just inside the middle of each clip edge carry image color rather than white. A second case should use matching proportions at scale 20 and scale 1 and expect 212 by 212 both times. Further cases should cover the 10 by 10 image at scale 1, which must no longer throw, a zero requested width, and an extremely flat rectangle whose bitmap sides stay within the sum of the source dimensions.

@@ -7,6 +7,7 @@
  * image is converted and written as stream records only when the primary source has no stream for
  * its key and size; otherwise only a draw command is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -162,14 +163,13 @@
     public void WriteImage(RenderRequest request, AbstractTextRenderer renderer, bool isBackground)
     {
         byte[] data = request.GetData();
-        // Combines a 0.05 scale with the current transform to detect rotation and to rotate the
-        // pixels later; the drawn position comes from TransformRect. Any nonzero off-diagonal
-        // element, including pure shear, counts as rotated.
-        Matrix matrix = new Matrix(0.05f, 0f, 0f, 0.05f, 0f, 0f);
+        // Set only for a rotated image, where both the clip path and the pixels are built from it.
+        PointF[] corners = null;
+        // Any nonzero off-diagonal element of the current transform, including pure shear, counts
+        // as rotated.
         Matrix current = drawState.GetTransform().ToMatrix();
-        matrix.Multiply(current);
+        float[] elements = current.Elements;
         current.Dispose();
-        float[] elements = matrix.Elements;
         bool isRotated = elements[1] != 0f || elements[2] != 0f;
         ImageMetrics metrics = request.GetMetrics();
         int width = metrics.GetWidth();
@@ -187,7 +187,7 @@
                 new PointF(rc.Right, rc.Bottom),
                 new PointF(rc.Left, rc.Bottom)
             };
-            PointF[] corners = drawState.TransformPoints(points);
+            corners = drawState.TransformPoints(points);
             PathBuilder2 clipPath = new PathBuilder2();
             clipPath.Add(new DeferredItems(CommandKind.SaveState, null));
             clipPath.Add(new DeferredItems(CommandKind.NewPath, null));
@@ -238,27 +238,27 @@
                     }
                 }
             }
-            // The rotation is built into the pixels. A bitmap sized to the transformed image
-            // bounds is cleared to white, and the image is drawn with the matrix offset by the
-            // bounds origin so it starts at (0, 0). width and height then take the bitmap's size.
+            // The rotation is built into the pixels. A bitmap that covers the transformed bounds
+            // is cleared to white, and the image is stretched onto the parallelogram formed by the
+            // transformed corners, which is the same shape that the clip path keeps. width and
+            // height then take the bitmap's size.
             if (isRotated)
             {
                 Image image = Image.FromStream(new MemoryStream(data));
                 try
                 {
-                    RectangleF result = IDrawOutput.TransformBounds(new RectangleF(0f, 0f, image.Width, image.Height), matrix);
-                    Bitmap rotated = new Bitmap((int)result.Width, (int)result.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                    Size pixelSize = GetRotatedPixelSize(image.Size, corners, bounds);
+                    Bitmap rotated = new Bitmap(pixelSize.Width, pixelSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                     try
                     {
                         Graphics graphics = Graphics.FromImage(rotated);
                         try
                         {
                             graphics.Clear(Color.White);
-                            Matrix offsetMatrix = new Matrix(1f, 0f, 0f, 1f, -result.X, -result.Y);
-                            offsetMatrix.Multiply(matrix);
-                            graphics.Transform = offsetMatrix;
-                            offsetMatrix.Dispose();
-                            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                            if (HasArea(corners))
+                            {
+                                graphics.DrawImage(image, MapToBitmap(corners, bounds, pixelSize));
+                            }
                         }
                         finally
                         {
@@ -291,7 +291,6 @@
             stream = source.GetPrimary().AddImage(data, request.Key, width, height, bounds.Width, bounds.Height);
             stream.WriteStreamRecords(output);
         }
-        matrix.Dispose();
         DeferredItems draw = new DeferredItems(CommandKind.DrawStream, new List<CommandArgument>());
         draw.AddItem(new CommandArgument(ArgumentKind.StreamName, stream.GetStreamName()));
         draw.ApplyTo(output);
@@ -300,6 +299,61 @@
             DeferredItems restore = new DeferredItems(CommandKind.RestoreState, null);
             restore.ApplyTo(output);
         }
+    }
+
+    /// <summary>
+    /// Sizes the bitmap for a rotated image so that neither direction of the source loses pixels.
+    /// The longer side is limited to the source width plus height, which only takes effect when the
+    /// image is shown at other proportions than its own. Corners without area give one pixel.
+    /// </summary>
+    private static Size GetRotatedPixelSize(Size imageSize, PointF[] corners, RectangleF bounds)
+    {
+        if (!HasArea(corners))
+        {
+            return new Size(1, 1);
+        }
+        double topDensity = imageSize.Width / GetDistance(corners[0], corners[1]);
+        double leftDensity = imageSize.Height / GetDistance(corners[0], corners[3]);
+        double maxDensity = ((double)imageSize.Width + imageSize.Height) / Math.Max(bounds.Width, bounds.Height);
+        double density = Math.Min(Math.Max(topDensity, leftDensity), maxDensity);
+        int width = Math.Max(1, (int)Math.Round(bounds.Width * density));
+        int height = Math.Max(1, (int)Math.Round(bounds.Height * density));
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Returns the upper-left, upper-right and lower-left corners in bitmap pixels, in the order
+    /// that Graphics.DrawImage expects for a parallelogram.
+    /// </summary>
+    private static PointF[] MapToBitmap(PointF[] corners, RectangleF bounds, Size pixelSize)
+    {
+        float scaleX = pixelSize.Width / bounds.Width;
+        float scaleY = pixelSize.Height / bounds.Height;
+        return new PointF[3]
+        {
+            new PointF((corners[0].X - bounds.X) * scaleX, (corners[0].Y - bounds.Y) * scaleY),
+            new PointF((corners[1].X - bounds.X) * scaleX, (corners[1].Y - bounds.Y) * scaleY),
+            new PointF((corners[3].X - bounds.X) * scaleX, (corners[3].Y - bounds.Y) * scaleY)
+        };
+    }
+
+    /// <summary>
+    /// False when the top and left edges lie on one line or either of them has no length.
+    /// </summary>
+    private static bool HasArea(PointF[] corners)
+    {
+        double topX = (double)corners[1].X - corners[0].X;
+        double topY = (double)corners[1].Y - corners[0].Y;
+        double leftX = (double)corners[3].X - corners[0].X;
+        double leftY = (double)corners[3].Y - corners[0].Y;
+        return topX * leftY != topY * leftX;
+    }
+
+    private static double GetDistance(PointF from, PointF to)
+    {
+        double dx = (double)to.X - from.X;
+        double dy = (double)to.Y - from.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     public void WriteTextBlock(TextDecoration text)
